Several grid tests cannot fail when the grid writes where it should not. The paste with no current cell leaves the same table on the clipboard, so a wrong paste at (0,0) changes nothing visible. The drag tests check only a cell or two outside each filled area, and the outline check finds red or blue anywhere in the grid. The copy test checks only after two presses, against text a repeated copy would reproduce. The second bound paste never checks the Seconds column. Each check should fail whenever cells, the clipboard or the outlines change where they must not.

The tests in this class mostly ask whether the grid wrote the right values into the cells it should touch. They rarely ask whether it left the other cells alone. Where they do, the data often makes a faulty result look like a correct one. I want each check to be able to fail for the mistake it names, without dropping or loosening any assertion that is already there.

The clearest case is the end of CtrlVPastesAnHtmlTableAddingRows. It sets CurrentCell to null, presses Ctrl+V, and asserts only that CurrentCell is still null and that Rows.Count is still 5. The clipboard still holds "<table><tr><td>e<td>f<tr><td>g</table>" from the paste before. A grid that ignored the missing current cell and pasted at (0,0) would write e, f and g into cells that already hold e, f and g. It would touch only rows 0 and 1, which already exist, so no row is added. It might also leave CurrentCell alone. The check passes either way. I put a different, longer table on the clipboard first, with n1 and n2 in its first row and one cell in each of five more rows. A paste anywhere would then change a cell or add rows. After the press I assert that all four cells from the (0,0) paste and both rows from the first paste still hold "e", "f", "g", null, "a b", "locked", 5, "d", "one\r\ntwo", "\r\n\r\npara" and null. These are the same values the test already asserts earlier, so the new assertions rest only on what the test has already established.

CtrlCPutsTheSelectedCellsOnTheClipboard has a milder version of the same flaw. It sets "before" at the start, but the first copy overwrites it and nothing ever depends on it. The second half clears the selection and presses Ctrl+C. It then switches ClipboardCopyMode to Disable, selects (0,1) and presses again, and only then compares the clipboard with "x\ty", the text the first copy left. Because there is one assertion for two presses, a failure cannot say which press copied. Any copy that reproduced the two cells would also pass. I reset the clipboard to "before" before the second half and assert "before" after each press. I also select both (0,1) and (1,1) under Disable, so a grid that ignored the mode would produce "x\ty", which now differs from "before". I did think about keeping the single final assertion and only changing the sentinel. I chose two assertions because the comment already claims two separate things, that no selection copies nothing and that a disabled mode copies nothing, and each deserves its own failure.

In RightDragFromOneCellFillsTheRectangleWithItsValue, the first drag runs from (0,1) to (2,3), but only (0,4) and (3,3) are checked outside it. A fill that spilled into row 0, or into column 3 at rows 1 or 2, or into row 4 at columns 1 to 3, would pass. I replace those two checks with loops over the whole border: row 0 and row 4 across columns 0 to 3, and column 3 for rows 1 to 3. The loops include both old cells, so nothing is loosened. The grid has eight rows from Rows.Add(8), so row 7 exists. Row 0 and row 4 hold nothing before the drags: the test sets only (0,1), (2,2) and (3,6).

The second drag, from (3,6) up and left to (2,5), is checked at three cells. The source (3,6) itself is never asserted, so a fill that cleared its own source would pass. Nothing is checked around that rectangle either. I assert "up" in all four cells of columns 2 to 3 and rows 5 to 6. I then assert null for columns 0 and 1 in rows 5 and 6, and for all of row 7. With the old lines, a fill that wrote "up" into (1,5) would pass. With the new lines it fails at the loop.

RightDragFromABlockRepeatsItsRowsOrColumns has two gaps. Inside the loop, after each of the four drags, it checks only that (2,4) still equals "a". A drag that overwrote (3,5) from its own pattern would go unnoticed. I assert the whole block through the Row helper, which reads columns 2 and 3: Row(grid, 4) must be "a b" and Row(grid, 5) must be "c d". The direction name stays as the message, so a failure still says which drag broke it.

The block test's second gap is at its end. Rows 0 to 3 and 6 to 9 are checked only in columns 2 and 3, and columns 0, 1 and 4 to 6 only in rows 4 and 5. Only (2,10) is checked beyond the down drag. A down drag that wrongly widened to three columns would write into column 4 of rows 6 to 9, and nothing looks there. I add a loop over rows 0 to 11 and columns 0 to 6 that requires null wherever the row lies outside 4 to 5 and the column lies outside 2 to 3. The numbers come from the test itself: Rows.Add(12) gives rows 0 to 11, and the four columns from ScriptWindow plus E, F and G give seven. I also use Row for rows 10 and 11. Its comment already says an empty row reads as a single space, so " " is exactly the value it returns when both cells are empty. I keep the existing Assert.Null on (2,10) beside it.

RightDragPaintsTheTargetAndSourceOutlinesUntilTheDrop asks Shows whether red or blue appears anywhere in the grid's picture during DragOver. A red outline drawn around the wrong cells, or a blue one around the target instead of the source, satisfies it just as well. I keep Shows as it is, since the after-the-drop checks rely on its whole-control scan. I add a second helper that counts a colour only outside a given area, grown by two pixels on each side. Then the outline's own pen width does not count as a stray pixel.

Inside the DragOver handler I work out two areas from GetCellDisplayRectangle. The target is the union of the rectangles of (0,0) and (2,3), which is the drop rectangle the drag ends on. The source is the rectangle of (0,0) alone. If red shows outside the target, or blue outside the source, a new flag turns true, and the body asserts that it stays false. Earlier DragOver events fire while the pointer is still between (0,0) and (2,3). The red outline then covers a smaller rectangle, which lies inside the final target, so those events cannot set the flag wrongly.

The two-pixel margin is a judgement. Outlines drawn on a cell's edge may fall one pixel outside the display rectangle. A margin far wider would let an outline one row off slip through. A cell is much taller than two pixels, so an outline around the wrong cells still shows well outside the area.

CtrlVPastesTextIntoABoundGridAddingItemsThroughItsBindingSource has one unchecked column. The second paste of "x\r\ny\r\n" has one cell per line, and only column 0 is asserted afterwards. A grid that blanked the cells past the end of each pasted line would reset Seconds, and the test would pass. The first paste left Seconds at 10 in row 0 and at DBNull in the added row, and the test already asserts both. So I assert that first[1] and added[1] are still 10 and DBNull.Value. The same DataRowView objects are already reused for the column 0 check, so reading column 1 through them is consistent.

None of this touches the helpers the tests call on Ui or Program, or the grid itself. ScriptWindow, Row and Shows keep their signatures, and the new helper sits beside Shows. Every existing assertion either stays, is folded into a loop that still covers its cell, or is tightened in place. Every comment that described the old, narrower checks is reworded to say what the new ones cover, such as the note about row 10 and the note that nothing changes without a current cell.

@@ -60,12 +60,23 @@
                 Assert.Equal("7", grid[2, 1].Value);
                 Assert.Equal("kept", grid[2, 2].Value);
                 Assert.Equal("7", grid[2, 3].Value);
-                Assert.Null(grid[0, 4].Value);
-                Assert.Null(grid[3, 3].Value);
-                // Dragged up and left.
-                Assert.Equal("up", grid[2, 5].Value);
-                Assert.Equal("up", grid[3, 5].Value);
-                Assert.Equal("up", grid[2, 6].Value);
+                // Row 0, row 4 and column 3 border the first rectangle and stay empty.
+                for (int column = 0; column <= 3; column++)
+                {
+                    Assert.Null(grid[column, 0].Value);
+                    Assert.Null(grid[column, 4].Value);
+                }
+                for (int row = 1; row <= 3; row++)
+                    Assert.Null(grid[3, row].Value);
+                // Dragged up and left; the source (3,6) keeps its value too.
+                for (int row = 5; row <= 6; row++)
+                    for (int column = 2; column <= 3; column++)
+                        Assert.Equal("up", grid[column, row].Value);
+                // Columns 0 and 1 of rows 5 and 6, and all of row 7, border the second rectangle.
+                for (int row = 5; row <= 7; row++)
+                    for (int column = 0; column <= 3; column++)
+                        if (row == 7 || column < 2)
+                            Assert.Null(grid[column, row].Value);
             });
         });
     }
@@ -99,7 +110,8 @@
                     grid.ClearSelection();
                     grid[2, 4].Selected = grid[3, 4].Selected = grid[2, 5].Selected = grid[3, 5].Selected = true;
                     await Ui.RightDrag(grid, 2, 4, ends[i, 0], ends[i, 1]);
-                    Assert.True(grid[2, 4].Value.Equals("a"), directions[i]);
+                    // The whole source block stays as it was, not only its first cell.
+                    Assert.True(Row(grid, 4) == "a b" && Row(grid, 5) == "c d", directions[i]);
                 }
 
                 // Down, the block repeats as a b, c d from row 6; up, the pattern keeps its period
@@ -110,8 +122,16 @@
                 // 0 takes column 2's a.
                 Assert.Equal(new object[] { "a", "b", "a", "c", "d", "c" }, new[] { grid[4, 4].Value, grid[5, 4].Value, grid[6, 4].Value, grid[4, 5].Value, grid[5, 5].Value, grid[6, 5].Value });
                 Assert.Equal(new object[] { "a", "b", "c", "d" }, new[] { grid[0, 4].Value, grid[1, 4].Value, grid[0, 5].Value, grid[1, 5].Value });
-                // Row 10 lies past the down drag's end at row 9.
+                // Rows 10 and 11 lie past the down drag's end at row 9.
                 Assert.Null(grid[2, 10].Value);
+                Assert.Equal(" ", Row(grid, 10));
+                Assert.Equal(" ", Row(grid, 11));
+                // Each drag fills only the strip beside the block, so outside rows 4 and 5 the
+                // columns 0, 1 and 4 to 6 stay empty.
+                for (int row = 0; row < 12; row++)
+                    for (int column = 0; column < 7; column++)
+                        if ((row < 4 || row > 5) && (column < 2 || column > 3))
+                            Assert.Null(grid[column, row].Value);
             });
         });
     }
@@ -130,13 +150,17 @@
             VideoDataGridView grid;
             Form form = ScriptWindow(out grid);
             grid.Rows.Add(6);
-            bool redWhileDragging = false, blueWhileDragging = false;
+            bool redWhileDragging = false, blueWhileDragging = false, strayWhileDragging = false;
             // The picture is taken during DragOver, which the right drag is expected to raise, so
-            // the outlines are seen mid-drag; after the drop neither colour may remain.
+            // the outlines are seen mid-drag; after the drop neither colour may remain. Red must
+            // stay around the target rectangle (0,0) to (2,3) and blue around the source (0,0).
             grid.DragOver += delegate
             {
+                Rectangle source = grid.GetCellDisplayRectangle(0, 0, false);
+                Rectangle target = Rectangle.Union(source, grid.GetCellDisplayRectangle(2, 3, false));
                 redWhileDragging |= Shows(grid, Color.Red);
                 blueWhileDragging |= Shows(grid, Color.Blue);
+                strayWhileDragging |= ShowsOutside(grid, Color.Red, target) || ShowsOutside(grid, Color.Blue, source);
             };
             Ui.RunShown(form, async delegate
             {
@@ -144,6 +168,7 @@
 
                 Assert.True(redWhileDragging);
                 Assert.True(blueWhileDragging);
+                Assert.False(strayWhileDragging);
                 Assert.False(Shows(grid, Color.Red));
                 Assert.False(Shows(grid, Color.Blue));
             });
@@ -167,6 +192,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Like Shows, but only counts pixels outside the area grown by two pixels on every side, so
+    /// an outline drawn around the wrong cells is caught.
+    /// </summary>
+    static bool ShowsOutside(Control control, Color color, Rectangle area)
+    {
+        area.Inflate(2, 2);
+        using (Bitmap picture = new Bitmap(control.Width, control.Height))
+        {
+            control.DrawToBitmap(picture, new Rectangle(0, 0, control.Width, control.Height));
+            for (int x = 0; x < picture.Width; x++)
+                for (int y = 0; y < picture.Height; y++)
+                    if (!area.Contains(x, y) && picture.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        return true;
+        }
+        return false;
+    }
+
     [Fact]
     public void DeleteResetsTheSelectedCells()
     {
@@ -218,13 +261,17 @@
                 Assert.Equal("x\ty", Clipboard.GetText());
                 Assert.Contains("<TD>y</TD>", (string)Clipboard.GetData("HTML Format"), StringComparison.OrdinalIgnoreCase);
 
-                // With no cell selected, or copying switched off, the clipboard keeps its text.
+                // With no cell selected the clipboard keeps its text. It is reset to "before"
+                // first, so a copy of anything, even of the same cells again, would show.
+                Clipboard.SetText("before");
                 grid.ClearSelection();
                 await Ui.Keys(grid, "ctrl+c");
+                Assert.Equal("before", Clipboard.GetText());
+                // With copying switched off, selecting both cells again copies nothing either.
                 grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
-                grid[0, 1].Selected = true;
+                grid[0, 1].Selected = grid[1, 1].Selected = true;
                 await Ui.Keys(grid, "ctrl+c");
-                Assert.Equal("x\ty", Clipboard.GetText());
+                Assert.Equal("before", Clipboard.GetText());
             });
         });
     }
@@ -271,12 +318,20 @@
                 // (1,1) stays null because the second pasted row has one cell only.
                 Assert.Equal(new object[] { "e", "f", "g", null }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[0, 1].Value, grid[1, 1].Value });
 
-                // With no current cell there is nowhere to paste.
+                // With no current cell there is nowhere to paste. The clipboard first gets a new
+                // table, longer than the grid, so a paste at (0,0) or anywhere else would show in
+                // the cells or in the row count.
+                data = new DataObject();
+                data.SetData("HTML Format", "<table><tr><td>n1<td>n2<tr><td>n3<tr><td>n4<tr><td>n5<tr><td>n6<tr><td>n7</table>");
+                Clipboard.SetDataObject(data);
                 grid.CurrentCell = null;
                 await Ui.Keys(grid, "ctrl+v");
-                // Nothing changes: no current cell is set and no row is added.
+                // Nothing changes: no current cell is set, no row is added and no cell is written.
                 Assert.Null(grid.CurrentCell);
                 Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal(new object[] { "e", "f", "g", null }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[0, 1].Value, grid[1, 1].Value });
+                Assert.Equal(new object[] { "a b", "locked", 5, "d" }, new[] { grid[0, 2].Value, grid[1, 2].Value, grid[2, 2].Value, grid[3, 2].Value });
+                Assert.Equal(new object[] { "one\r\ntwo", "\r\n\r\npara", null }, new[] { grid[0, 3].Value, grid[1, 3].Value, grid[2, 3].Value });
             });
         });
     }
@@ -317,6 +372,8 @@
                 // y overwrite the two rows.
                 Assert.Equal(2, source.Count);
                 Assert.Equal(new object[] { "x", "y" }, new[] { first[0], added[0] });
+                // Each line has one cell only, so Seconds keeps what the first paste left.
+                Assert.Equal(new object[] { 10, DBNull.Value }, new[] { first[1], added[1] });
             });
         });
     }
